Opening a free slot with no weapon to raise still switches the farm menu to an empty weapon list. Nothing on that screen can be picked, paged or confirmed. Players should instead get a short message and stay on the slot grid.

Selecting a free, unlocked slot on the top row sets selOpt 3 and genCnt 1. It then zeroes have_item_list_max and lets wep_list_set(app, -1) refill the list. From then on, genCnt 1 sends every frame to the list branch, and the routine never checks whether the list came back empty.

With have_item_list_max at 0, that branch does nothing useful. The last-page start t is 0 / 6 * 6 = 0, which equals the count and so drops to -6. menu_flick_chk ignores flicks for that. page_window_touch_ctrl is given (0 + 5) / 6 = 0 buttons, so it can never report a tap. Item picking and cursor movement are guarded by have_item_list_max > 0, so they are skipped too. The player sees an empty list and can probably only leave it by backing out of the menu.

I want to decide right after the list is built, in the same place that opens it. Testing earlier would mean guessing what wep_list_set counts as a raisable weapon, so I let it run as today. When the count comes back 0 or less, I put selOpt and genCnt back to 0 so the grid keeps control. I show a dialog in the same dialogFlg 4 style as the nearby "釜ＬＶは最大です！" and "これ以上鍛えられません！" messages. The flick and page-row resets only matter when the list really opens, so they move into the non-empty case. itemIdx and itemIdxSta are still zeroed either way, which matches what the grid expects after a raise finishes.

Take a player with no weapons who selects slot 1. Today that gives genCnt 1 and a blank list. With the new check it gives genCnt 0, selOpt 0 and the message "鍛えられる武器がありません！", with selCurPos still on slot 1. With 14 weapons nothing changes: the list opens, the flick and page-row tracking is cleared, and the list shows 3 page buttons as before.

A test should pin down three things. The empty case leaves genCnt at 0 and mnuFlg bit 29 unset. The non-empty case still opens on page 0. Selecting a busy slot still leads to the item 591 prompt and is not affected.

@@ -497,7 +497,8 @@
                             {
                                 // selOpt 3 with genCnt 1 switches the routine to the weapon list.
                                 // The list count is zeroed before wep_list_set(app, -1) fills the
-                                // list again, and paging restarts on page 0.
+                                // list again, and paging restarts on page 0. When it finds no
+                                // weapon the list is not opened and the slot grid stays in control.
                                 app.selOpt = 3;
                                 app.genCnt = 1;
                                 app.itemIdx = 0;
@@ -505,8 +506,18 @@
                                 app.have_item_list_max = 0;
                                 wep_list_set(app, -1);
 
-                                menu_flick_init(app);
-                                page_window_touch_init(app);
+                                if (app.have_item_list_max <= 0)
+                                {
+                                    app.selOpt = 0;
+                                    app.genCnt = 0;
+                                    app.dialogFlg = 4;
+                                    dialog(app, "鍛えられる武器がありません！");
+                                }
+                                else
+                                {
+                                    menu_flick_init(app);
+                                    page_window_touch_init(app);
+                                }
                             }
                             else if (app.sys_save[137 + app.selCurPos] >= 2)
                             {
